Tidy up how the "email job files" activity decides whether an email address is set. Today the same test is written out in full in one method and hidden behind a negatively named helper for the others. The step that shows either the message or the email view takes an argument it never reads, and its whole decision sits on one long line. This makes a simple either/or flow hard to follow and easy to get wrong. We want one positively phrased question asked the same way everywhere, with each outcome easy to see. Users must notice no difference.

The activity turns on one question: does the user have an email address in settings? PerformActivity asks it by calling string.IsNullOrEmpty on _userSetting.Settings.SendEmailSettings.EmailAddress directly. ShowControl and ShowControlCallback ask it through EMailNotSet, whose body is that very same expression. So there are two spellings of one rule, and if the meaning of "set" ever changes, someone has to remember that PerformActivity carries its own copy.

The helper's name adds to the trouble. Because it is phrased as a negative, the else branch of ShowControl, which is the normal outcome, has to be read as "not not set". That branch also sits at the far end of a single line, after the message text and with no space before the else, so the launch of IEmailFullJobView is easy to miss altogether. I want the positive question, IsEmailAddressSet, with the successful path first in both PerformActivity and ShowControl. The only negation left in the flow is then in ShowControlCallback, where the missing address really is the case of interest.

ShowControl also takes an object it never looks at. PerformActivity passes this and the callback passes on whatever it received, which suggests that the sender matters when it does not. I drop that parameter. ShowControlCallback keeps its object parameter even though it no longer forwards it, because the method is assigned to Callback on ShowOptionsThenCallBack, and that delegate probably requires the signature. Changing that contract would reach beyond this class for no gain.

I considered going further and folding the callback into one branch: launch the view if the address is present, otherwise show the message and raise StartUserOperation. It is shorter, but it is not the same thing. The present code reads the setting again after ShowControl returns, and its comment says an address that is still empty after the message or view raises the event. If the setting changes while either of them is open, a single check would give a different answer. So I keep the second read and the order of the calls, and only put the raise in a braced block.

For the same reason I keep IsEmailAddressSet as a method and not a value stored in a local. The summary on the helper says it reads the setting afresh so that changes made in the options view are seen, and that must stay true. The direct path still goes through ShowControl, which asks once more before launching. That repeat is harmless, and keeping it leaves one place that chooses between the message and the email view.

Take an EmailAddress of null. At present PerformActivity's own IsNullOrEmpty call gives true and IUserOptionsView opens; with the new condition IsEmailAddressSet gives false and the else branch opens the same view with the same category and callback. If the address is still null when the callback runs, EMailNotSet gives true today, so the information message appears and then the empty StartUserOperation is raised. Afterwards IsEmailAddressSet gives false, ShowControl takes its else branch to the same message, and the negated check raises the same event.

Now take an EmailAddress of "abc". The present direct test gives false, ShowControl(this) runs, EMailNotSet gives false and IEmailFullJobView launches. In the new form IsEmailAddressSet gives true both times and the same view launches, with no message. A string of blanks counts as set today, since only null and empty are rejected, and it goes on counting as set; validating the address is a separate question that I leave alone.

Since every condition is being inverted, the risk is a swapped branch, and tests should pin that down. With substitutes for the launcher, settings and message interfaces, they should cover null, empty and non-empty on the direct path. For the callback they should cover an address filled in meanwhile, which launches the email view, and one still missing, which shows the message with DisplayMessageImage.Information and true, then raises the event. A case where the address changes while the message is displayed would protect the second read.

@@ -32,7 +32,11 @@
 
         private void PerformActivity()
         {
-            if (string.IsNullOrEmpty(_userSetting.Settings.SendEmailSettings.EmailAddress))
+            if (IsEmailAddressSet())
+            {
+                ShowControl();
+            }
+            else
             {
                 _viewLauncher.LaunchView<IUserOptionsView>(new ShowOptionsThenCallBack()
                 {
@@ -40,32 +44,39 @@
                     Callback = ShowControlCallback
                 });
             }
-            else
-            {
-                ShowControl(this);
-            }
         }
 
         private void ShowControlCallback(object obj)
         {
-            ShowControl(obj);
+            ShowControl();
             // After the message or view, an address that is still empty also raises an empty
             // StartUserOperation event.
-            if (EMailNotSet()) Falcon.Core.Engine.DomainEvents.Raise(Events.StartUserOperation.CreateEmpty());
+            if (!IsEmailAddressSet())
+            {
+                Falcon.Core.Engine.DomainEvents.Raise(Events.StartUserOperation.CreateEmpty());
+            }
         }
 
-        private void ShowControl(object obj)
+        private void ShowControl()
         {
-            if (EMailNotSet()) _userMessage.DisplayMessage("Please set email settings in options before emailing job files", DisplayMessageImage.Information, true);else _viewLauncher.LaunchView<IEmailFullJobView>();
+            if (IsEmailAddressSet())
+            {
+                _viewLauncher.LaunchView<IEmailFullJobView>();
+            }
+            else
+            {
+                _userMessage.DisplayMessage("Please set email settings in options before emailing job files",
+                    DisplayMessageImage.Information, true);
+            }
         }
 
         /// <summary>
         /// Reads the setting afresh on each call, so changes made in the options view are seen.
         /// Null and empty both count as not set.
         /// </summary>
-        private bool EMailNotSet()
+        private bool IsEmailAddressSet()
         {
-            return string.IsNullOrEmpty(_userSetting.Settings.SendEmailSettings.EmailAddress);
+            return !string.IsNullOrEmpty(_userSetting.Settings.SendEmailSettings.EmailAddress);
         }
     }
 }
